A hit that ends up dealing no damage to the wall smash hit box still pays out. It spawns a low reward unit, and if it is the first hit it also takes one point off the unit's strength. Players can collect rewards for attacks that do nothing, and the strength dips below its starting value for no good reason.

A hit without damage should give no reward, leave strength alone and not count as the first hit. It should still play the hit animation and report its attack result. Hits that deal damage must behave exactly as they do now.

Damage builds an AttackResult and then treats every result the same way, whatever attack.damage turns out to be. It looks for a free slot, picks a reward tier, adjusts strength, triggers the hit animation and hands the negated damage to the board. Nothing along that path asks whether the hit did anything. The result is worked out from the damage properties, the unit's state and the game random, so a final value of zero is probably reachable through some kind of mitigation, though I should confirm that in AttackResult.

The reward goes wrong because the first tier only has an upper bound. The test is attack.damage <= definition.lowRewardRange.y, and with the low y of 10 used in the comment's example, a damage of 0 satisfies it just as 10 does. As long as there is an empty cell, a hit for nothing spawns lowReward. For a behavior whose purpose is to pay according to damage, that is a free payout.

The strength goes wrong because the first hit is worth its damage minus one. A first hit of 5 adds 4, which is intended, but a first hit of 0 calls AddStrength with -1. The unit ends up one point weaker than it started, because of an attack that did nothing. If its starting strength is small, that could matter to whatever reads the value, which is something to check separately.

Following a 0 and then a 5 shows how the two halves interact. Today the 0 gives a low reward and -1 strength, and the 5 then counts as a later hit and adds 5, so the net gain is 4 with two rewards paid. With the new condition the 0 gives no reward and no strength change, and the 5 is still the first hit, so it adds 4 and pays one reward. The final strength is the same, but the dip in between and the extra unit are gone.

That example also rules out the narrower fix of clamping the first-hit amount at zero. If the 0 added nothing but still used up the first hit, the following 5 would add its full 5 and the total would come out one too high. The first-hit handling therefore has to be skipped together with the reward, and a single condition around both is the simplest way to keep them in step. Damage already has a bare inner block around its whole body, so giving that block the condition attack.damage > 0 fits naturally, with the result computed before it.

I considered reading the lower bound of lowRewardRange instead, since the comment says the x components are ignored. That would make the fix depend on how each definition is filled in, could withhold rewards from small but real hits, and would do nothing for the strength. Returning early for a zero hit would also work, but the animation trigger would have to be written twice.

The animation, the board call and the return stay outside the condition, in their current order. An attack that lands for nothing still gets its visible reaction, and the board still receives DealDamage with a value of zero, as it does now. A negative damage value probably never occurs. If one did, it would no longer earn a reward or touch strength, while the board would receive the same value as today. One side effect is worth knowing: the slot search probably draws from the game random, so skipping it for a zero hit may shift later rolls in that game.

Tests should pin down a first hit of 0 with free cells: no unit spawned, strength unchanged, the hit trigger fired and the result returned. A second case should send 0 and then 5 and expect a gain of 4 with one reward. A first hit of 1 is the boundary: it must still pay the low reward, provided the low range reaches that far, and add 0 strength. After that, a further 5 must add the full 5. The comments describing each hit also need to say that only damaging hits pay out.

@@ -1,8 +1,8 @@
 /*
  * Turns a unit into a damage sink that pays out rewards. At construction it passes damage to the
- * board; each hit then spawns a reward unit, tiered by damage, in a random empty grid cell, adds
- * the damage to the unit's strength, plays the hit animation and passes the negated damage to the
- * board's DealDamage.
+ * board; each hit that deals damage then spawns a reward unit, tiered by damage, in a random empty
+ * grid cell and adds the damage to the unit's strength. Every hit, even one without damage, plays
+ * the hit animation and passes the negated damage to the board's DealDamage.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Attacks;
@@ -68,16 +68,19 @@
 
         public override AttackResult Damage(DamageProperties damageProperties, int source)
         {
+            AttackResult attack = new AttackResult(damageProperties, parentUnit.unitState, parentUnit.GetGameRandom());
+            // A hit without damage earns nothing: no reward spawns, the strength stays as it is
+            // and the hit does not count as the first one.
+            if (attack.damage > 0)
             {
-                AttackResult attack = new AttackResult(damageProperties, parentUnit.unitState, parentUnit.GetGameRandom());
                 Vector2i spawnPoint;
                 // If the grid has no empty cell, no reward spawns but the strength and board
                 // updates still happen.
                 if(FindRandomSlot(out spawnPoint))
                 {
-                    // Example: with low y 10 and medium y 30, damage 10 gives lowReward, 25 gives
-                    // mediumReward and 31 gives highReward; the x components and highRewardRange
-                    // are not read.
+                    // Example: with low y 10 and medium y 30, damage 1 and 10 give lowReward, 25
+                    // gives mediumReward and 31 gives highReward; the x components and
+                    // highRewardRange are not read.
                     if (attack.damage <= definition.lowRewardRange.y)
                     {
                         myBoard.SpawnUnit(spawnPoint, definition.lowReward, UnitForm.Base, null);
@@ -91,7 +94,9 @@
                         myBoard.SpawnUnit(spawnPoint, definition.highReward, UnitForm.Base, null);
                     }
                 }
+                // The first hit that deals damage adds one less than its damage.
                 // Example: a first hit of 5 adds 4 strength, and later hits of 5 add 5 each.
+                // Hits of 0, 5 and 5 add nothing, 4 and 5.
                 if (!isHit)
                 {
                     parentUnit.AddStrength(attack.damage - 1);
@@ -101,10 +106,11 @@
                 {
                     parentUnit.AddStrength(attack.damage);
                 }
-                parentUnit.listener.Trigger(hit);
-                myBoard.DealDamage(-attack.damage);
-                return attack;
             }
+            // The animation and the board update follow every hit, with or without damage.
+            parentUnit.listener.Trigger(hit);
+            myBoard.DealDamage(-attack.damage);
+            return attack;
         }
 
         /// <summary>
